While a date-wise report is generated, the progress bar never moves: steps are counted, but the count is not displayed. Make the bar fill as report rows are processed, so that users running a long report can tell how far along it is.

progressIncrement adds one to currentProgress and checks that the ratio to maxProgress is at most 1, but the body of that check is empty. The only write to the bar in this pair of methods is in progressReset, which sets it to 0. Any routine that resets with a row count and then steps once per row, as the material reports do, therefore leaves the bar at zero throughout. The needed numbers are already there; they just never reach the control.

I put the display in a small helper, showProgress, that takes the finished fraction and scales it by the bar's own Maximum. Setting Maximum to the row count and calling PerformStep would also work, but it would duplicate the count the float fields already keep and bypass the existing ratio check. Both progressIncrement and progressReset go through the helper, so there is one place that writes the value. Reports appear to run on the UI thread, so the helper has to repaint the bar itself instead of waiting for normal painting. It does so only when the whole-number value changes, which keeps a report with thousands of rows from repainting on every row.

Take a bar whose Maximum is 100 and a report of 4 rows. After the third step the ratio is 0.75; today the bar stays at 0, and with the helper it shows 75. With 1000 rows, step 15 gives 1.5, which truncates to 1, the value already displayed since step 10, so nothing is repainted.

The existing guard still covers the awkward cases: a maximum of 0 never divides, and a step beyond the maximum leaves the bar where it is and not out of range. The signatures stay as they are, so callers need no change. A routine that resets but never steps will still show an empty bar; the inventory reports should be checked for that. A test should pin down the bar value after a reset to 4 and three steps, after a fifth step, and after a second reset.

@@ -708,14 +708,29 @@
 
 
         /// <summary>
-        /// Counts one more step toward maxProgress; it reads the fields that progressReset sets.
+        /// Counts one more step toward maxProgress and moves the visible bar to match; it reads the
+        /// fields that progressReset sets. Steps beyond the maximum leave the bar where it is.
         /// </summary>
         private void progressIncrement()
         {
             this.currentProgress += 1f;
             if ((this.maxProgress > 0f) && ((this.currentProgress / this.maxProgress) <= 1f))
             {
-
+                this.showProgress(this.currentProgress / this.maxProgress);
+            }
+        }
+
+        /// <summary>
+        /// Fills the bar to the given fraction of its own maximum, from 0 (empty) to 1 (full).
+        /// </summary>
+        private void showProgress(float fraction)
+        {
+            int value = (int)(fraction * this.toolStripProgressBar1.Maximum);
+            // Repaints only when the bar really moves, so reports with many rows are not slowed.
+            if (value != this.toolStripProgressBar1.Value)
+            {
+                this.toolStripProgressBar1.Value = value;
+                this.toolStripProgressBar1.ProgressBar.Refresh();
             }
         }
 
@@ -728,7 +743,7 @@
             // Stored as a float so that step ratios are fractional, for example 3 of 4 gives 0.75
             // instead of integer 0.
             this.maxProgress = (float)max;
-            this.toolStripProgressBar1.Value = 0;
+            this.showProgress(0f);
         }
 
         /// <summary>
